Several tests here cut a run's printed output at a command's line and check the text before or after it. When the run stops before that command, the test dies with an argument-out-of-range error that says nothing about the run. The last More games check can even look at an earlier screen and pass. A run that stops short should fail the test plainly: name the command, say how often it was reached and how often expected, and show everything printed. Complete runs should be judged as today, and the cutting itself should be tested.

The tests that drive the host program take its printed output as one string and cut it at the line that echoes a command. They do this inline, with Substring fed directly by IndexOf or LastIndexOf. That works as long as the command was reached. Nothing handles the case where it was not, and that is exactly the case in which a person needs help from the test.

When the searched text is absent, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the assertion has anything to look at. The failure then talks about a length argument. It mentions neither the command nor the run, and the output that would explain the stop is lost. The sound toggle check, both music button checks and the first More games check all share this weakness.

The last More games check has a subtler problem. It takes the text from the last echo of screen onwards and asserts that no badge is in it. The second run asks for screen twice, once while the promos are open and once after MoreGamesClose. If the run stops after the first of these, LastIndexOf still finds an echo, just the wrong one. The assertion then judges the earlier screen, and because it is a DoesNotContain it can pass without the final screen ever having been printed.

Take a second run whose output is "> screen\n[screen] A\n> tap MoreGamesClose\n". Under the present line LastIndexOf gives 0, the whole string is examined, there is no "Badge/News" in it, and the check passes. With the new lines I ask for the second screen, the search finds one and then nothing, and the test fails with: The run got to "screen" 1 of 2 times, followed by those three lines of output.

For the other shape, take a run that prints only "loading\n". At present second.IndexOf("> tap") is -1 and the test ends in an argument exception. With the new lines the failure reads that the run got to "tap SoundToggle" 0 of 1 times, and then shows "loading". A complete output such as "[sound] volume 0\n> tap SoundToggle\n" is cut at the same position both ways, so the text handed to Assert.Contains is the same.

I could put an Assert.Contains for the command in front of each cut. That would repeat the search text at every place, and it would not cure the last check, where the trouble is which occurrence is found and not whether there is one. Clamping -1 to an empty string would be worse: a DoesNotContain on an empty string always passes. So I want one search that counts occurrences and fails by itself, with two small functions over it, OutputBefore and OutputFrom, that return the text before a command or from it on.

Part is already used next to the last check and looks like a natural candidate. How it treats an output with too few screens is something I would still have to check, and it probably serves other tests too, so I leave it alone. The new functions stay private to this class, because only these tests need them.

CommandIndex searches for the echo as a whole: the "> " prefix, the command and the newline after it. The neighbouring assertions already rely on that form, for instance "> tap SoundToggle\n" and "> tap SoundIceButton\n". Including the newline means that a command which is merely the beginning of a longer one is not mistaken for it. It also means an echo broken off in the middle of its line does not count as reached. The search is ordinal, since this is a match on fixed text and culture rules have no business in it.

The counting loop starts with index at -1 and searches from index + 1, so the first search begins at 0 even for an empty output, and each later one begins just after the start of the previous hit. The assertion inside the loop reports how many were found before the miss. If all are found, the last index is returned, and it is never negative for the counts of 1 and 2 that the callers pass.

At the call sites I have to spell out the full command where the code now searches for the bare "> tap". For the sound toggle that is the only command of the second run, so the cut is unchanged. For the first More games check the command must be the first tap of that run, which should be MoreGamesButton; I will check that against its start commands. The two music button checks already search for the complete command, so they only change form.

The cutting deserves tests of its own, because a mistake in it would weaken several checks silently. One test should pin the normal cuts on a fixed string: the text before a command, the text from its first and from its second occurrence, a command that begins like a longer one, and an empty result when the command comes first. These need no host program, so they are quick and exact.

A second test should pin the failures: an empty output, an echo cut off midway, a longer command with the same beginning, and one screen where two are wanted. In each case I expect an xUnit assertion failure and not an argument exception, and the message should hold both the count and the complete output. I compare with Contains and not with the entire message, because xUnit may add its own expected and actual lines to it. No promise about the program changes, and the conditions on a complete run remain what they are.

@@ -41,7 +41,7 @@
             string second = run.Start("tap SoundToggle");
 
             Assert.Contains("> tap SoundToggle\n[sound] volume 0\n[sound] SoundOff", first);
-            Assert.Contains("[sound] volume 0", second.Substring(0, second.IndexOf("> tap")));
+            Assert.Contains("[sound] volume 0", OutputBefore(second, "tap SoundToggle"));
             Assert.Contains("> tap SoundToggle\n[sound] volume 1\n[sound] SoundOn", second);
         }
 
@@ -53,9 +53,9 @@
                 "tap UnlockButton", "tap PlayButton", "wait 4", "tap SoundIceButton", "quit");
             string second = run.Start("tap GarageButton", "tap PlayButton", "wait 4", "tap SoundIceButton");
 
-            Assert.Contains("[ui] HUD/SoundIceButton/Icon: MusicOn\n", first.Substring(0, first.IndexOf("> tap SoundIceButton")));
+            Assert.Contains("[ui] HUD/SoundIceButton/Icon: MusicOn\n", OutputBefore(first, "tap SoundIceButton"));
             Assert.Contains("> tap SoundIceButton\n[ui] HUD/SoundIceButton/Icon: MusicOff", first);
-            Assert.Contains("[ui] HUD/SoundIceButton/Icon: MusicOff\n", second.Substring(0, second.IndexOf("> tap SoundIceButton")));
+            Assert.Contains("[ui] HUD/SoundIceButton/Icon: MusicOff\n", OutputBefore(second, "tap SoundIceButton"));
             Assert.Contains("> tap SoundIceButton\n[ui] HUD/SoundIceButton/Icon: MusicOn", second);
         }
 
@@ -69,7 +69,7 @@
                 string second = run.Start("tap MoreGamesButton", "wait 0.1", "screen", "tap MoreGamesClose", "screen");
 
                 Assert.Contains("[screen] Canvas/MainMenu/MoreGamesButton/Badge/News: 2", Part(first, 1));
-                Assert.DoesNotContain("Canvas/MoreGames/", first.Substring(0, first.IndexOf("> tap")));
+                Assert.DoesNotContain("Canvas/MoreGames/", OutputBefore(first, "tap MoreGamesButton"));
                 Assert.Contains("[screen] Canvas/MoreGames/Caption: Alpha Racer", Part(first, 2));
                 Assert.Contains("[screen] Canvas/MoreGames/Display/Picture: 300x200", Part(first, 2));
                 Assert.Contains("[ui] Canvas/MainMenu/MoreGamesButton/Badge/News: 1", first);
@@ -77,7 +77,7 @@
                 // The next opening starts at the first promo not seen yet; once all are seen the badge goes.
                 Assert.Contains("[screen] Canvas/MoreGames/Caption: Beta Boats", Part(second, 1));
                 Assert.Contains("[screen] Canvas/MoreGames/Display/Picture: 500x400", Part(second, 1));
-                Assert.DoesNotContain("Badge/News", second.Substring(second.LastIndexOf("> screen")));
+                Assert.DoesNotContain("Badge/News", OutputFrom(second, "screen", 2));
             }
         }
 
@@ -114,6 +114,32 @@
             // Japanese has no files: English throughout, and the title (no English key) as written.
             Assert.Contains("[screen] Canvas/MainMenu/MoreGamesButton/Label: More games", ja);
             Assert.Contains("[screen] Canvas/MainMenu/Title: Main menu", ja);
+        }
+
+        [Fact]
+        public void ARunsOutputIsCutAtTheWholeLineOfACommand()
+        {
+            const string output = "start\n> tap SoundIceButton\nice\n> tap Sound\none\n> tap Sound\ntwo\n";
+
+            Assert.Equal("start\n", OutputBefore(output, "tap SoundIceButton"));
+            // A longer command that begins the same way is another command.
+            Assert.Equal("start\n> tap SoundIceButton\nice\n", OutputBefore(output, "tap Sound"));
+            Assert.Equal("> tap Sound\none\n> tap Sound\ntwo\n", OutputFrom(output, "tap Sound", 1));
+            Assert.Equal("> tap Sound\ntwo\n", OutputFrom(output, "tap Sound", 2));
+            Assert.Equal("", OutputBefore("> quit\n", "quit"));
+        }
+
+        [Theory]
+        [InlineData("", 1, 0)]
+        [InlineData("start\n> scre", 1, 0)]
+        [InlineData("start\n> screenshot\n", 1, 0)]
+        [InlineData("> screen\n[screen] Title: Main menu\n> tap MoreGamesClose\n", 2, 1)]
+        public void ARunThatStoppedBeforeACommandFailsWithHowFarItCameAndItsOutput(string output, int count, int reached)
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OutputFrom(output, "screen", count));
+
+            Assert.Contains("The run got to \"screen\" " + reached + " of " + count + " times", failure.Message);
+            Assert.Contains(output, failure.Message);
         }
 
         // ---- helpers ----
@@ -137,6 +163,34 @@
         {
             return "{\"id\": \"" + id + "\", \"name\": \"" + name + "\", \"imageUrl\": \"" + imageUrl
                 + "\", \"imageAssetUrl\": \"promos/" + id + ".png\", \"targetUrl\": \"market://" + id + "\"}";
+        }
+
+        /// <summary>What a run printed before it got to a command for the first time.</summary>
+        static string OutputBefore(string output, string command)
+        {
+            return output.Substring(0, CommandIndex(output, command, 1));
+        }
+
+        /// <summary>What a run printed from the count-th time it got to a command on, the command's own line included.</summary>
+        static string OutputFrom(string output, string command, int count)
+        {
+            return output.Substring(CommandIndex(output, command, count));
+        }
+
+        /// <summary>
+        /// Where the command's line stands in a run's output for the count-th time. A run that stopped before that fails
+        /// the test here, with how far it came and all it printed.
+        /// </summary>
+        static int CommandIndex(string output, string command, int count)
+        {
+            string line = "> " + command + "\n";
+            int index = -1;
+            for (int found = 0; found < count; found++)
+            {
+                index = output.IndexOf(line, index + 1, StringComparison.Ordinal);
+                Assert.True(index >= 0, "The run got to \"" + command + "\" " + found + " of " + count + " times. Its output:\n" + output);
+            }
+            return index;
         }
 
         /// <summary>The text of a GameVars block as stored: wrapped in one character each side.</summary>
